The parent and children menus should always show what is selected now, and only that. Today, when the keyframe editor has no target, they keep the previous target's parent, offsets and carried items, and the pick toggle can stay on with no picker running. Filling the menus also passes through the offset edit handling, so merely displaying a selection can move an object. Items that animation mounts or removes don't update the list, and a revert should refresh the menus itself. Destroyed objects should be ignored by offset edits. Real edits must keep working.

The menus are meant to be a mirror of the selection, and Refresh is the only place that fills them. It begins by asking ResourceKeyframeEditor for a target and returns when there is none. That return is the first fault: nothing is written, so whatever the last target put into the menus stays. A person who deselects everything still sees a parent, two offsets, a used count and a list of carried items belonging to something no longer being edited.

Take a selected object with three mount points holding 1, 0 and 2 children. Refresh sets CarryingUsed to 3 and CarryingCapacity to 3, with three names in MountToCarrying. If the editor then loses its target and Refresh runs again, the present lines leave 3 of 3 on screen. What I want there is unset mixed values, NaN offsets and an empty dictionary, which are the same starting values Refresh already uses before it visits any object.

The second fault is a loop. Refresh assigns PositionOffset.Value and RotationOffset.Value on the parent menu, and the controller listens to those same values to learn about user edits. OnOffsetChanged has no way to tell a number the user typed from one Refresh has just read back. For most selections this is harmless, because the value equals what the objects already hold and apply should report no change.

It is not harmless for every selection. Refresh only accumulates objects whose MountPoints match the `{ }` pattern, while OnOffsetChanged visits every selected instance. Suppose one object with mount points sits at an offset of (1, 0, 0), and a second, with MountPoints null, sits at (5, 0, 0). The accumulated offset is (1, 0, 0), the assignment raises the change event, and the second object should then be moved to (1, 0, 0) and the keyframe modification counter raised. How often MountPoints is really null still has to be checked, but the pattern test suggests it is allowed.

I could cure that by making both methods use the same mount point test, but this would stop genuine offset edits from reaching objects without mount points, which they do reach today. The cleaner distinction is between showing and editing. A flag, _isShowingContents, is true while ShowContents writes to the menus, and OnOffsetChanged returns at once when it is set. In the example the second object stays at (5, 0, 0) and the counter is untouched. A typed value arrives with the flag down and goes through as before.

The flag is reset in a finally block, because an exception from a menu listener would otherwise leave the offset fields dead until a later refresh ran to its end. It relies on the change events being raised during the assignment. That is probably how these values work, since setting IsPickingParent is already expected to raise its event straight into OnSetMountToggled, but it is worth confirming.

To make the empty case fall out naturally, I separate collecting from showing. GetShownObjects yields the selected objects that are neither destroyed nor outside the instance selection, and yields nothing without a target. Refresh feeds them into a MenuContents and hands the result to ShowContents. With no objects, the contents keep their defaults and the menus are cleared by the same assignments that fill them. A separate clearing method would be a second list of menu values to keep matched with the first, so I prefer a single path.

OnOffsetChanged can walk GetShownObjects too. Today it reads obj.Object.Resource directly, whereas Refresh checks IsNullOrDestroyed first, so an offset edit with a destroyed object in the target handles that object differently from the display. Sharing the walk gives both the same rule. The all-NaN test and the single increment of KeyframeModificationCount after any change stay.

The third fault is in OnAnimationsApplied, which queues a refresh only if a selected object is itself in the animated set. A child that animation moves onto or off a selected carrier is animated, but the carrier need not be. If the carrier shows two children and one leaves, no selected object matches and the list keeps showing two until something else refreshes it.

Refreshing whenever a carried child is animated would catch a departure, but it would also refresh on every animation pass for a child that is simply riding along. What matters is whether the carried items differ from those shown. So Refresh records each pair of mount point and child in _shownChildren, and HaveShownChildrenChanged compares the current children with that record. In the example the one remaining child is found, the count is 1 against a recorded 2, and a refresh is queued. Using the mount point in the pair rather than its name also catches a child passing between two selected objects whose mounts share a name.

This comparison assumes CurrentChildren is already up to date when the animation event arrives. If it were updated slightly later, the next animation pass would notice the difference, so the display would lag rather than stay wrong. The walk covers only the children of the selected objects, which should be cheap, and DelayCall.AddUnique should keep repeated requests down to one pending refresh.

Picking needs the same attention to a missing target. OnSetMountToggled currently returns without one, so switching the toggle on leaves IsPickingParent true with no picker started, and switching it off never reaches CancelPicking. I fold the target test into CanPickMount together with the existing single-instance condition. The toggle handler then falls through to CancelPicking, which resets the flag, and the menu's CanPickParent uses the same answer, so the button is not offered when it cannot work. The label is still refreshed first. With a target present, the one-instance rule is what it was.

TryRestoreMountParentGuid writes ParentGuid on the selected objects but asks for no refresh itself. A revert probably also changes the modification counter, which schedules one, but the handler that changes the displayed parent should not depend on that. Calling DelayedRefresh at its end costs nothing if one is already queued.

Tests should pin down several things: losing the target empties every menu value and turns CanPickParent off; a refresh over a mixed selection leaves all transforms and the counter alone, while a user-set offset still applies to every live selected instance; a child arriving, leaving or changing mount through animation queues a refresh, and a child that merely moves does not; toggling picking without a target ends with the flag false; and a revert leads to a refresh. A multi-object case should also confirm that used counts, capacities and parents still combine as mixed values.

@@ -2,9 +2,11 @@
  * Connects the parent and children menus to the keyframe editor's current target and to the
  * mount-point picker. The constructor subscribes to menu, editor and animation events, and Dispose
  * removes the same handlers, so the two lists must stay matched. Edits on the selection raise the
- * editor's keyframe modification counter, whose change event schedules Refresh, which reads the
- * selected objects back into the menus. Picking runs through IsPickingParent: setting it true
- * starts the picker, and CancelPicking both stops the picker and resets the flag.
+ * editor's keyframe modification counter, whose change event schedules Refresh. Refresh collects
+ * the selected objects into a MenuContents and ShowContents writes that to the menus; without a
+ * target the contents are empty, which clears the menus. Values written by ShowContents are not
+ * treated as edits. Picking runs through IsPickingParent: setting it true starts the picker when a
+ * mount can be picked, and CancelPicking both stops the picker and resets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// The object handed to the picker as the one being mounted.
         /// </summary>
         private IDistributableObject _mounting;
+        /// <summary>
+        /// The carried objects the children menu shows, each with the mount point it was read from.
+        /// </summary>
+        private readonly HashSet<(ResourceMountPoint, IDistributableObject)> _shownChildren = new();
+        /// <summary>
+        /// True while ShowContents writes to the menus, so their change events are not mistaken for
+        /// edits made by the user.
+        /// </summary>
+        private bool _isShowingContents;
 
         public ResourceMountingMenuController(
             IResourceParentMenu resourceParentMenu,
@@ -100,6 +111,9 @@
                     obj.ParentGuid = keyFrames.GetParentGuid(keyFrame.ParentIndex);
                 }
             }
+
+            // The parents written above are only visible once the menus are read again.
+            DelayedRefresh();
         }
 
         private void RefreshNewTarget()
@@ -118,22 +132,26 @@
 
         private void Refresh()
         {
+            using var _ = ObjectPool.AcquireDictionary(out Dictionary<string, List<object>> mountToCarrying);
+
+            // Without a target no object is added, and showing the empty contents clears whatever
+            // the previous target left in the menus.
+            _shownChildren.Clear();
+            var contents = new MenuContents(mountToCarrying, _shownChildren);
+            foreach (var obj in GetShownObjects())
+                contents.Add(obj);
+
+            ShowContents(contents);
+        }
+
+        /// <summary>
+        /// The selected objects the menus stand for. Yields nothing when the editor has no target.
+        /// </summary>
+        private IEnumerable<ResourceKeyFrameObjectInfo> GetShownObjects()
+        {
             if (!ResourceKeyframeEditor.TryGetTarget(out var target))
-                return;
-
-            // Each qualifying object pushes its values into these mixed values; values left at
-            // default mean no selected object had mount points.
-            MixedValue<int> carryingUsed = default;
-            MixedValue<int> carryingCapacity = default;
-            MixedValue<string> parentGuid = default;
-
-            using var _ = ObjectPool.AcquireDictionary(out Dictionary<string, List<object>> mountToCarrying);
-
-            bool isFirst = true;
-            // Offsets start as NaN and are accumulated, with isFirst telling the first object
-            // apart from later ones.
-            VbVector3d offsetPosition = VbVector3d.NaN;
-            VbVector3d offsetRotation = VbVector3d.NaN;
+                yield break;
+
             var selectedObjects = target.SelectedObjects;
             for (int x = 0; x < selectedObjects.Count; x++)
             {
@@ -144,40 +162,38 @@
                     continue;
                 if (!Selection.ContainsInstance(obj.Object.Resource))
                     continue;
-                if (obj.Object.MountPoints is { } mountPoints)
-                {
-                    int currentChildrenCount = 0;
-                    foreach (var mountPoint in mountPoints.Values)
-                    {
-                        string name = mountPoint.Name;
-                        // Used counts carried children across all mount points, and capacity is
-                        // the number of mount points; for example, three mount points holding 1, 0
-                        // and 2 children give 3 used of 3.
-                        currentChildrenCount += mountPoint.CurrentChildren.Count;
-                        // Children are merged by mount name across objects, so two objects each
-                        // carrying one item on a mount of the same name give a two-item list under
-                        // that name.
-                        AddToDictionaryList(mountToCarrying, name, mountPoint.CurrentChildren);
-                    }
-                    carryingUsed.SetValue(currentChildrenCount);
-                    carryingCapacity.SetValue(mountPoints.Count);
-                    parentGuid.SetValue(obj.ParentGuid);
-                    offsetPosition.AccumulateMixedValue((VbVector3d)obj.LocalTransform.Position, isFirst);
-                    offsetRotation.AccumulateMixedValue((VbVector3d)obj.LocalTransform.Rotation, isFirst);
-                    isFirst = false;
-                }
-            }
-
-
-            var mountTransform = GuidToMountPoint(parentGuid);
-            ResourceParentMenu.Parent.Value = mountTransform;
-            // Choosing a parent is offered only when exactly one instance is selected.
-            ResourceParentMenu.CanPickParent.Value = Selection.InstanceCount == 1;
-            ResourceParentMenu.PositionOffset.Value = offsetPosition;
-            ResourceParentMenu.RotationOffset.Value = offsetRotation;
-            ResourceChildrenMenu.CarryingUsed.Value = carryingUsed;
-            ResourceChildrenMenu.CarryingCapacity.Value = carryingCapacity;
-            ResourceChildrenMenu.MountToCarrying.SetContents(mountToCarrying);
+
+                yield return obj;
+            }
+        }
+
+        private void ShowContents(MenuContents contents)
+        {
+            _isShowingContents = true;
+            try
+            {
+                ResourceParentMenu.Parent.Value = GuidToMountPoint(contents.ParentGuid);
+                ResourceParentMenu.CanPickParent.Value = CanPickMount();
+                ResourceParentMenu.PositionOffset.Value = contents.PositionOffset;
+                ResourceParentMenu.RotationOffset.Value = contents.RotationOffset;
+                ResourceChildrenMenu.CarryingUsed.Value = contents.CarryingUsed;
+                ResourceChildrenMenu.CarryingCapacity.Value = contents.CarryingCapacity;
+                ResourceChildrenMenu.MountToCarrying.SetContents(contents.MountToCarrying);
+            }
+            finally
+            {
+                // Reset even if a listener throws, since offset edits are ignored while it is set.
+                _isShowingContents = false;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a parent is possible only when the editor has a target and exactly one instance
+        /// is selected.
+        /// </summary>
+        private bool CanPickMount()
+        {
+            return Selection.InstanceCount == 1 && ResourceKeyframeEditor.TryGetTarget(out _);
         }
 
         private static void AddToDictionaryList(Dictionary<string, List<object>> dictionary, string key, List<IDistributableObject> add)
@@ -227,19 +243,49 @@
                     return;
                 }
             }
+
+            // An animated child can mount or leave a selected object that is not animated itself.
+            if (HaveShownChildrenChanged())
+                DelayedRefresh();
+        }
+
+        /// <summary>
+        /// Compares the children carried now with those last shown. A child that only moves along
+        /// with its mount point does not count as a change.
+        /// </summary>
+        private bool HaveShownChildrenChanged()
+        {
+            int currentCount = 0;
+            foreach (var obj in GetShownObjects())
+            {
+                if (obj.Object.MountPoints is { } mountPoints)
+                {
+                    foreach (var mountPoint in mountPoints.Values)
+                    {
+                        foreach (var child in mountPoint.CurrentChildren)
+                        {
+                            // A pair that was not shown is a new child or one that changed mounts.
+                            if (!_shownChildren.Contains((mountPoint, child)))
+                                return true;
+                            currentCount++;
+                        }
+                    }
+                }
+            }
+
+            // Every current child was shown, so a differing count means that some have left.
+            return currentCount != _shownChildren.Count;
         }
 
         private void OnSetMountToggled(bool value)
         {
-            // The label is updated before the early return, so it follows the toggle even without
-            // a target.
+            // The label is updated first, so it follows the toggle whether or not picking starts.
             RefreshPickParentLabel();
-            if (!ResourceKeyframeEditor.TryGetTarget(out var target))
-                return;
-
-            // Picking starts only for a single selected instance that resolves to a distributable
-            // object; every other case, including switching off, goes to CancelPicking.
-            if (value && Selection.InstanceCount == 1)
+
+            // Picking starts only with a target and a single selected instance that resolves to a
+            // distributable object; every other case, including switching off, goes to
+            // CancelPicking, so the toggle never stays on without a running picker.
+            if (value && CanPickMount())
             {
                 foreach (var proxy in Selection.GetProxyEnumerator())
                 {
@@ -322,7 +368,9 @@
 
         private void OnOffsetChanged(VbVector3d offset, Func<ResourceKeyFrameObjectInfo, bool> apply)
         {
-            if (!ResourceKeyframeEditor.TryGetTarget(out var target))
+            // Offsets that ShowContents has just read from the objects are not edits, and applying
+            // them could move selected objects that did not contribute to the shown value.
+            if (_isShowingContents)
                 return;
 
             // An all-NaN offset carries no component to apply, so nothing is changed.
@@ -330,9 +378,9 @@
                 return;
 
             bool performedAnyChanges = false;
-            foreach (var obj in target.SelectedObjects)
-            {
-                if (Selection.ContainsInstance(obj.Object.Resource) && apply(obj))
+            foreach (var obj in GetShownObjects())
+            {
+                if (apply(obj))
                 {
                     performedAnyChanges = true;
                     obj.ApplyTransform();
@@ -359,7 +407,7 @@
             }
 
             // Setting the flag raises its change event, handled by OnSetMountToggled, which starts
-            // the picker.
+            // the picker, or clears the flag again when no mount can be picked.
             ResourceParentMenu.IsPickingParent.Value = true;
         }
 
@@ -423,5 +471,60 @@
             // Null when the cache holds no entry for the assignment's resource GUID.
             return fileData?.Thumbnail;
         }
+
+        /// <summary>
+        /// What the two menus show for a set of objects. Contents without any added object are the
+        /// cleared state of the menus.
+        /// </summary>
+        private sealed class MenuContents
+        {
+            // Each object with mount points pushes its values into these mixed values; values left
+            // at default mean no added object had mount points.
+            public MixedValue<int> CarryingUsed;
+            public MixedValue<int> CarryingCapacity;
+            public MixedValue<string> ParentGuid;
+            // Offsets start as NaN and are accumulated, with _isFirst telling the first object
+            // apart from later ones.
+            public VbVector3d PositionOffset = VbVector3d.NaN;
+            public VbVector3d RotationOffset = VbVector3d.NaN;
+            public readonly Dictionary<string, List<object>> MountToCarrying;
+            private readonly HashSet<(ResourceMountPoint, IDistributableObject)> _children;
+            private bool _isFirst = true;
+
+            public MenuContents(
+                Dictionary<string, List<object>> mountToCarrying,
+                HashSet<(ResourceMountPoint, IDistributableObject)> children)
+            {
+                MountToCarrying = mountToCarrying;
+                _children = children;
+            }
+
+            public void Add(ResourceKeyFrameObjectInfo obj)
+            {
+                if (obj.Object.MountPoints is { } mountPoints)
+                {
+                    int currentChildrenCount = 0;
+                    foreach (var mountPoint in mountPoints.Values)
+                    {
+                        // Used counts carried children across all mount points, and capacity is
+                        // the number of mount points; for example, three mount points holding 1, 0
+                        // and 2 children give 3 used of 3.
+                        currentChildrenCount += mountPoint.CurrentChildren.Count;
+                        // Children are merged by mount name across objects, so two objects each
+                        // carrying one item on a mount of the same name give a two-item list under
+                        // that name.
+                        AddToDictionaryList(MountToCarrying, mountPoint.Name, mountPoint.CurrentChildren);
+                        foreach (var child in mountPoint.CurrentChildren)
+                            _children.Add((mountPoint, child));
+                    }
+                    CarryingUsed.SetValue(currentChildrenCount);
+                    CarryingCapacity.SetValue(mountPoints.Count);
+                    ParentGuid.SetValue(obj.ParentGuid);
+                    PositionOffset.AccumulateMixedValue((VbVector3d)obj.LocalTransform.Position, _isFirst);
+                    RotationOffset.AccumulateMixedValue((VbVector3d)obj.LocalTransform.Rotation, _isFirst);
+                    _isFirst = false;
+                }
+            }
+        }
     }
 }
